The switch test for the general settings screen only checks one direction. It shows that turning tone off, VOX on and key lock on changes the dependent options. It never checks that turning them back restores those options. It also never checks that a reopened form shows the stored switch states on those options. The lock's second option is checked only after reopening, not live. The test should pin down all of this.

Today ToneVoxAndKeyLockSwitchesEnableTheirOptions opens the settings form and checks three dependent controls at rest: cBox_MsgTone enabled, coBox_VoxDly and Num_KeyTime disabled. It then flips cBox_Tone off and cBox_Vox and cBox_Lock on, and checks that the three controls swap. After closing and reopening, it asserts only cBox_DcallOut disabled and cBox_LockS2 enabled. So a handler that enables an option but never disables it again would pass. So would a form load that applies the stored switch to cBox_LockS2 but leaves coBox_VoxDly or Num_KeyTime in their designer state.

I want the test to cover the full round. cBox_LockS2 is enabled on the reopened form once the lock is stored as on. That suggests it depends on cBox_Lock the way Num_KeyTime does. So I check it before and after the first toggle on the live form too: disabled at start, enabled once cBox_Lock is checked. This rests on the lock handler probably updating both options together. If it turns out that only the load path sets cBox_LockS2, that is a real inconsistency the test should expose.

On the reopened form I first assert that all three toggled options reflect the stored switches, with no click involved. EveryBoundValueIsStoredAndShownAgain already shows that bound check boxes come back with their stored values. The new checks add the rule that the enable states follow those values at load time. For example, after Tone off, Vox on and Lock on, the reopened form should show cBox_MsgTone disabled, coBox_VoxDly enabled and Num_KeyTime enabled. The existing lines say nothing about those three. I then flip the switches back on that same form: Tone on, Vox off, Lock off. The expected result is cBox_MsgTone enabled again and coBox_VoxDly, Num_KeyTime and cBox_LockS2 disabled. That proves each handler works in both directions, and works on a form whose state came from the load rather than from a click.

I hold the reopened form in a local, as the first half already does with frm. The repeated FormMain.frmGSet lookups become one name, and the existing DcallOut and LockS2 assertions stay as they are. I do not touch cBox_DcallOut beyond its current check. Nothing in the test shows which switch drives it, so I will not guess at a reverse case for it.

No check is dropped or weakened, and the test name still describes what it covers. The other tests and the EditCell helper, which message and privacy tests call with a grid, row and text, are unaffected. Static state stays clean because both forms are still closed before the main window. The form is closed through the local, which is the same object FormMain.frmGSet holds at that point.

@@ -90,18 +90,35 @@
             Assert.True(Ui.Get<CheckBox>(frm, "cBox_MsgTone").Enabled);
             Assert.False(Ui.Get<ComboBox>(frm, "coBox_VoxDly").Enabled);
             Assert.False(Ui.Get<NumericUpDown>(frm, "Num_KeyTime").Enabled);
+            // The lock's second option follows the lock switch just as the key time does.
+            Assert.False(Ui.Get<CheckBox>(frm, "cBox_LockS2").Enabled);
             Ui.Get<CheckBox>(frm, "cBox_Tone").Checked = false;
             Ui.Get<CheckBox>(frm, "cBox_Vox").Checked = true;
             Ui.Get<CheckBox>(frm, "cBox_Lock").Checked = true;
             Assert.False(Ui.Get<CheckBox>(frm, "cBox_MsgTone").Enabled);
             Assert.True(Ui.Get<ComboBox>(frm, "coBox_VoxDly").Enabled);
             Assert.True(Ui.Get<NumericUpDown>(frm, "Num_KeyTime").Enabled);
+            Assert.True(Ui.Get<CheckBox>(frm, "cBox_LockS2").Enabled);
 
             frm.Close();
             Ui.Click(main, "mS_Edit_bSet");
-            Assert.False(Ui.Get<CheckBox>(FormMain.frmGSet, "cBox_DcallOut").Enabled);
-            Assert.True(Ui.Get<CheckBox>(FormMain.frmGSet, "cBox_LockS2").Enabled);
-            FormMain.frmGSet.Close();
+            Frm_GenralSet again = FormMain.frmGSet;
+            // The reopened form applies the stored switches to their options before any click.
+            Assert.False(Ui.Get<CheckBox>(again, "cBox_DcallOut").Enabled);
+            Assert.True(Ui.Get<CheckBox>(again, "cBox_LockS2").Enabled);
+            Assert.False(Ui.Get<CheckBox>(again, "cBox_MsgTone").Enabled);
+            Assert.True(Ui.Get<ComboBox>(again, "coBox_VoxDly").Enabled);
+            Assert.True(Ui.Get<NumericUpDown>(again, "Num_KeyTime").Enabled);
+
+            // Turning each switch back restores its options, so the handlers work both ways.
+            Ui.Get<CheckBox>(again, "cBox_Tone").Checked = true;
+            Ui.Get<CheckBox>(again, "cBox_Vox").Checked = false;
+            Ui.Get<CheckBox>(again, "cBox_Lock").Checked = false;
+            Assert.True(Ui.Get<CheckBox>(again, "cBox_MsgTone").Enabled);
+            Assert.False(Ui.Get<ComboBox>(again, "coBox_VoxDly").Enabled);
+            Assert.False(Ui.Get<NumericUpDown>(again, "Num_KeyTime").Enabled);
+            Assert.False(Ui.Get<CheckBox>(again, "cBox_LockS2").Enabled);
+            again.Close();
             main.Close();
         }
 
